Removing a category by its key only flags it as deleted, and after that the collection offers no help with it. There is no way to take back a removal made by mistake, no way to count or list only the categories still in use, and no way to clear out the flagged ones once they are dealt with. We want all three: undo removals by key, latest first, with the category keeping its key; see just the live categories; and drop the flagged ones on request. Existing counting, enumeration, searching and removal must give the same results as today.

Removal by key is half a feature today. Remove(string) looks the entry up, and if it finds one it sets Deleted to 1 and stops. The entry stays in the list on purpose, and the comment there says that Count and enumeration still include it. That makes sense if something later has to know which categories were dropped, probably the code that saves a department. But once the flag is set, the collection offers nothing that works with it.

That leaves three gaps. A caller who wants to undo a removal has to find the entry and reset Deleted by hand, and must remember which removal came last. A caller who wants only the live categories has to filter on the flag each time. A caller who has finished with the flagged entries has to collect them and pass each one to Remove(borCategory). All three depend on what the flag means, and this class is the one that sets it on removal, so they belong here.

The tempting short cut is to make Count and the enumerator skip flagged entries. I don't want that. The department form removes categories by the key held in a grid row, and the department code tests Categories.Count > 0, so changing what Count means would change that test without anyone asking for it. Worse, any code that walks the collection to find flagged entries would stop seeing them. So Count stays exactly as it is, and the live view gets its own members, ActiveCount and GetActive.

Undo needs one piece of information that the flag can't hold, which is order. If two categories both have Deleted equal to 1, nothing in the list says which was removed second, because list position reflects adding and not removing. So I keep a second list, _RemovedOrder, with the entries flagged by key, oldest removal first. The constructor creates it next to _Categories. It is an instance field, since the history of one collection means nothing to another.

Take three categories with keys "1", "2" and "3", and call Remove("3") and then Remove("1"). Under the present lines both get Deleted = 1, Count returns 3, and nothing can say that "1" went last. Under the new lines Count still returns 3, ActiveCount returns 1, and GetActive yields only "2". The first UndoRemove returns the entry with key "1" and sets its flag to 0, the second returns "3", and a third returns null. The keys are never touched, so a grid row that still holds one keeps matching.

Removing the same key twice needs a little care. Today the second call just writes 1 over 1. If I recorded the entry on every call, one undo would bring it back and a later undo would meet it again. So Remove(string) records the entry only when it isn't already flagged. The assignment to Deleted stays outside that check and runs as it always has. A repeated removal also doesn't move the entry up the order, which seems right, since the second call changed nothing.

Deleted can be written from outside this class, and an entry that is added again is active again as well. That means _RemovedOrder can hold an entry whose flag has since been cleared. I'd rather tolerate that than try to intercept every way it can happen. UndoRemove takes the last recorded entry, checks the flag, and moves on to the one before it if the flag is no longer 1. Otherwise a call could report an undo that did nothing, and the user would have to press twice to see any effect.

The same stale record matters in the other direction. Suppose an entry is removed, made active by some other route, and then removed again after a different entry. If its old record stayed where it was, undo would bring the entries back in the wrong order. So when Remove(string) records an entry, it first drops any earlier record of it and then appends. List.Remove on something absent simply returns false, so the ordinary case needs no special handling.

Remove(borCategory) has to change too. It takes the entry out of the list completely. If that entry had been flagged by key earlier, its record would survive, and UndoRemove would clear the flag and return a category the collection no longer holds. The caller would believe it was back while Count said otherwise. Forgetting the record at the same moment closes that hole. The null test stays and now covers both statements.

For the clearing-out I add PurgeDeleted, which uses RemoveAll on the flag and returns how many entries left. I go by the flag and not by _RemovedOrder, because an entry flagged directly by other code is just as deleted as one flagged through Remove. With "1", "2" and "3" in the list and "1" and "3" flagged, it returns 2 and both Count and ActiveCount become 1. It then empties _RemovedOrder, since an entry that has been purged can't be brought back.

Purging is never automatic. Something probably still reads the flagged entries when a department is saved, and dropping them too early would lose the fact that they were deleted. Only the caller knows when that work is finished, so the comment on PurgeDeleted says to call it once the flagged entries have been dealt with. Which place in the save path should do so still has to be checked, and I leave that to whoever adopts it. Until then nothing behaves differently.

Errors follow the convention already used here: a failure goes to GlobalRMS.HandleError and not to the caller. UndoRemove then returns null and PurgeDeleted returns 0, both of which read as nothing done. ActiveCount and GetActive have no such wrapper, in line with Count, which simply reads the list. The header comment says which errors are reported this way, so it has to mention undoing and purging as well.

GetActive is lazy, walking the live list as it is consumed. Removing by key inside such a loop is safe, because that only sets a flag and leaves the list alone. Purging or removing by object inside the loop changes the list and makes the next step throw, as with any List. I considered returning a copy, but a lazy sequence is enough for filling a grid, and a caller who needs a snapshot can build a list from it. The single IsDeleted test keeps every member agreeing on what flagged means.

Tests should pin the order of undo across two removals, the null result when nothing is left, and that removing one key twice takes only one undo. They should also cover an entry flagged by key and then removed by object, which must not come back, and an entry whose flag was cleared directly, which must be skipped. After a purge, undo should return null. Alongside those, one check that Count still includes flagged entries guards the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of borCategory objects and gives each added one a string key from a
  * running counter, so keys run "1", "2", "3" in the order of adding. Search finds an entry by that
  * key. Remove by key only flags the entry as deleted, while Remove by object takes it out of the
- * list. Errors from removing or searching go to GlobalRMS.HandleError rather than to the caller.
+ * list. UndoRemove brings flagged entries back, latest first, until PurgeDeleted takes every flagged
+ * entry out. Errors from removing, undoing, purging or searching go to GlobalRMS.HandleError rather
+ * than to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
         private List<borCategory> _Categories;
         /// <summary>
+        /// Entries flagged by Remove(key), oldest removal first. The Deleted flag alone does not
+        /// tell which removal came last, and UndoRemove needs that.
+        /// </summary>
+        private List<borCategory> _RemovedOrder;
+        /// <summary>
         /// Static, so the key being sought is shared by every Categories instance; Search writes it
         /// just before Find calls SearchCategoryByKey, which reads it.
         /// </summary>
@@ -27,6 +34,7 @@
         public Categories()
         {
             _Categories = new List<borCategory>();
+            _RemovedOrder = new List<borCategory>();
             _borCategory = new borCategory();
         }
 
@@ -52,7 +60,13 @@
                 if (borCategory != null)
                 {
                     // Soft delete: the entry stays in the list, so Count and enumeration still
-                    // include it.
+                    // include it; ActiveCount and GetActive leave it out.
+                    if (!IsDeleted(borCategory))
+                    {
+                        // Drop any older record first, so the entry counts as the latest removal.
+                        _RemovedOrder.Remove(borCategory);
+                        _RemovedOrder.Add(borCategory);
+                    }
                     borCategory.Deleted = 1;
                 }
 
@@ -70,16 +84,68 @@
             try
             {
                 if (borCategory != null)
+                {
                     _Categories.Remove(borCategory);
-            }
-            catch (Exception ex)
-            {
-                GlobalRMS.HandleError(ex.Message);
-            }
-
-
-        }
-
+                    // Gone from the list, so UndoRemove must not hand it back.
+                    _RemovedOrder.Remove(borCategory);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Brings back the entry most recently removed by key, under the key it had. Repeated calls
+        /// walk back through earlier removals; returns null when nothing is left to undo.
+        /// </summary>
+        public borCategory UndoRemove()
+        {
+            try
+            {
+                while (_RemovedOrder.Count > 0)
+                {
+                    int last = _RemovedOrder.Count - 1;
+                    borCategory borCategory = _RemovedOrder[last];
+                    _RemovedOrder.RemoveAt(last);
+                    // An entry whose flag was cleared some other way is already back; skip it.
+                    if (IsDeleted(borCategory))
+                    {
+                        borCategory.Deleted = 0;
+                        return borCategory;
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes every flagged entry out of the list and returns how many there were. Call it once
+        /// the flagged entries have been dealt with; they cannot be undone afterwards.
+        /// </summary>
+        public int PurgeDeleted()
+        {
+            try
+            {
+                int purged = _Categories.RemoveAll(IsDeleted);
+                _RemovedOrder.Clear();
+                return purged;
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+                return 0;
+            }
+        }
 
         public borCategory Search(string catKey)
         {
@@ -115,6 +181,34 @@
 
 
 
+        private static bool IsDeleted(borCategory objCat)
+        {
+            return objCat.Deleted == 1;
+        }
+
+        /// <summary>
+        /// Number of entries not flagged as deleted.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _Categories.Count - _Categories.FindAll(IsDeleted).Count; }
+        }
+
+        /// <summary>
+        /// Entries not flagged as deleted, in the order of adding.
+        /// </summary>
+        public IEnumerable<borCategory> GetActive()
+        {
+            foreach (borCategory objCat in _Categories)
+            {
+                if (!IsDeleted(objCat))
+                    yield return objCat;
+            }
+        }
+
+        /// <summary>
+        /// Number of all entries, those flagged as deleted included.
+        /// </summary>
         public int Count
         {
             get { return _Categories.Count; }
